In the ReportEfs flow an incoming transaction type knows which notice answers it, but a notice cannot say which incoming type it replies to. Let callers get that incoming type from the notice itself, so they need not repeat the pairing. Types that are not replies should give null.

The link between an incoming type and its reply runs one way. AnswerTransactionType sits on the incoming side and is set while that type is being built, which is why the static constructor creates each answer notice first. Code that starts from a notice, say to show which delivery or result it belongs to, has no direct way back: it has to search the incoming types for one whose answer matches, or hard-code the three pairs again.

I want the notice to carry the reverse link as a property named SourceTransactionType. It cannot be set in the notice's own initializer, because creation order works against it: code 4 is built before code 3, so reading DeliveryNotification at that moment would store null. Swapping the order would only move the null to AnswerTransactionType. So I fill the reverse links at the very end of the static constructor, after NonDeliveryNotice is assigned and both sides of each pair exist. A search on every call would avoid the extra state, but it would need a list of all the types and would hide a simple fixed relation. The setter is private, so the pairing is still decided only in this class.

With the new lines, NotificationNotice.SourceTransactionType gives DeliveryNotification, ProcessingResultNotice gives ProcessingResult, and ReceiptNonDeliveryNotice gives NonDeliveryNotice. Today there is no such member to ask. For OperatorConfirmation, or for an incoming type such as DeliveryNotification, nothing is assigned and the value is null, which the property's comment states. The summary on the static constructor also needs a sentence about this last step, since it explains the creation order.

Existing members keep their values, so current callers should see no difference. The one thing to check is whether anything serializes these objects or walks them recursively, because each pair now forms a cycle; that is probably not done with static singletons. A test should pin the three pairs in both directions, so that each notice's source has that same notice as its AnswerTransactionType, and should assert null for OperatorConfirmation and ReportEfs. That would catch any of these three pairs being changed on one side only.

@@ -75,11 +75,18 @@
         {
         }
 
+        /// <summary>
+        /// Тип входящей транзакции, ответом на которую служит данное извещение.
+        /// Для типов, не являющихся ответом, равен null
+        /// </summary>
+        public TransactionType SourceTransactionType { get; private set; }
 
         /// <summary>
         /// Creation order follows the same rule as in the Document flow. Each answer notice must be
         /// assigned before the incoming type whose AnswerTransactionType reads it, or that property
         /// would receive null. Hence codes 4, 3, 6, 5, 9 and 8 are built in that order.
+        /// SourceTransactionType points the other way, so it is filled in last, when both sides of
+        /// every pair exist.
         /// </summary>
         static TransactionType()
         {
@@ -279,6 +286,13 @@
                     [DocumentType.Attachment] = new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der)
                 }
             };
+
+            // The reverse of AnswerTransactionType. Each notice is created before the incoming type
+            // it answers, so these links cannot be part of the notice initializers. A new answer
+            // pair needs a line here as well.
+            NotificationNotice.SourceTransactionType = DeliveryNotification;
+            ProcessingResultNotice.SourceTransactionType = ProcessingResult;
+            ReceiptNonDeliveryNotice.SourceTransactionType = NonDeliveryNotice;
         }
     }
 }
